A post editor panel can target exact post types or, with an empty list, all of them. A panel meant for every dotted type under "blog" must name each one and is missed whenever another is added. Let providers register "blog.*" in PostTypes to cover every post type beginning with "blog.", ignoring case. Exact entries, empty lists and rejection of other malformed entries must stay unchanged.

GetPanels keeps a panel when PostTypes is empty or when it contains the requested post type, compared ignoring case. There is nothing between one exact name and everything. Keys may contain dots, and the comment in ValidateKey gives "blog.post-v2" as a passing example, so dotted families are already legal names. A provider cannot target such a family as a whole, and it cannot work around that by registering "blog.*", because the character check rejects '*' and throws InvalidOperationException.

I want a trailing ".*" to be the only new form. General globbing, or a bare "*", would bring more rules than the need justifies, and an empty list already means every post type. Treating every plain entry as a prefix is worse still: a panel registered for "blog" would suddenly show up on "blog.post". Since '*' is illegal in a key today, no accepted registration can contain it, so giving it a meaning alters no existing panel. Both validation and matching have to recognise the form, so one small predicate should decide what counts as a pattern for the two of them.

Take a panel registered for "blog.*" and a request for "Blog.Post". Under the present lines the registration itself throws, since '*' is neither a letter, a digit, '-', '_' nor '.'. With the new lines the part before the suffix, "blog", passes the key check, and "Blog.Post" starts with "blog." ignoring case, so the panel is returned if it is enabled and in the right placement. For an exact entry "page" and a request for "Page", both versions match.

The dot has to stay in the compared prefix, otherwise "blogger" would match too. I also require at least one character after it, so neither "blog" nor "blog." is covered; a provider that wants the parent type as well lists "blog" beside the pattern. A panel listing both "blog.*" and "blog.post" still appears once, because the filter works on panels and not on entries. In validation, ".*" leaves an empty key and fails, while "*" and "blog*" are not patterns and fail, "*" on its first character and "blog*" on the character check. The limit of 64 should apply to the whole entry including its suffix, and the exception should quote the entry as the provider wrote it. A null entry must keep reaching the existing check, so the predicate has to tolerate null. Pattern support is opt-in on ValidateKey, so only post types gain it.

Tests should pin "blog.*" against "blog.post", "BLOG.Post", "blog", "blog." and "blogger", plus the rejection of "*", ".*", "blog*" and "2col.*". A caller can notice one more thing: returned descriptors may now carry a pattern in PostTypes. Any code that compares those values itself would probably treat "blog.*" as a literal name, so that still has to be checked.

@@ -46,8 +46,22 @@
         // An empty PostTypes list means the panel applies to every post type.
         panels.AddRange(All.Where(panel => panel.IsEnabled
                 && panel.Placement == placement
-                && (panel.PostTypes.Count == 0 || panel.PostTypes.Contains(postType, StringComparer.OrdinalIgnoreCase))));
+                && (panel.PostTypes.Count == 0 || panel.PostTypes.Any(entry => MatchesPostType(entry, postType)))));
         return panels.AsReadOnly();
+    }
+
+    // A trailing ".*" makes an entry cover every post type below that dotted prefix.
+    private static bool IsPostTypePattern(string entry) => entry is [.., '.', '*'];
+
+    private static bool MatchesPostType(string entry, string postType)
+    {
+        if (!IsPostTypePattern(entry))
+            return string.Equals(entry, postType, StringComparison.OrdinalIgnoreCase);
+
+        // Only the '*' is dropped, so "blog.*" covers "blog.post" but not "blog", "blog." or
+        // "blogger".
+        return postType.Length >= entry.Length
+            && postType.StartsWith(entry[..^1], StringComparison.OrdinalIgnoreCase);
     }
 
     private static void Validate(PostEditorPanelDescriptor panel)
@@ -69,14 +83,18 @@
             throw new InvalidOperationException("Invalid post editor panel registration: RequiredPermission is limited to 200 characters.");
 
         foreach (var postType in panel.PostTypes)
-            ValidateKey(postType, nameof(panel.PostTypes), 64);
+            ValidateKey(postType, nameof(panel.PostTypes), 64, allowPattern: true);
     }
 
-    private static void ValidateKey(string value, string propertyName, int maxLength)
+    private static void ValidateKey(string value, string propertyName, int maxLength, bool allowPattern = false)
     {
+        // Where patterns are allowed, "blog.*" is checked as "blog"; "*", ".*" and "blog*" fail.
+        // The length limit covers the whole value, suffix included.
+        var key = allowPattern && IsPostTypePattern(value) ? value[..^2] : value;
+
         // "2col" fails on its first character; "blog.post-v2" passes.
-        if (string.IsNullOrWhiteSpace(value) || value.Length > maxLength || !char.IsAsciiLetter(value[0])
-            || value.Any(character => !char.IsAsciiLetterOrDigit(character) && character is not '-' and not '_' and not '.'))
+        if (string.IsNullOrWhiteSpace(key) || value.Length > maxLength || !char.IsAsciiLetter(key[0])
+            || key.Any(character => !char.IsAsciiLetterOrDigit(character) && character is not '-' and not '_' and not '.'))
             throw new InvalidOperationException($"Invalid post editor panel registration: {propertyName} '{value}'.");
     }
 
